The two document comparers, one for view models and one for stored records, each carry their own copy of the same opening checks: same instance, null on either side, and different runtime type. Only the member comparison after them really differs. Anyone who changes one copy has to remember the other, and the repetition buries what each comparer is actually about. Please have those checks stated once for both comparers, so that each comparer holds only its own members. Equality results, hash codes and the way callers obtain the comparers must stay exactly as they are.

Both nested comparers implement `IEqualityComparer` directly, and both open their `Equals` with the same eight lines. They return true if the two references are the same, false if `x` is null, false if `y` is null, and false if the runtime types differ. Only then does each reach the one expression that is its own. For `DocumentModelViewComparer` that is the item-level comparison plus five document members. For `DocumentDataComparer` it is the eleven members of the stored record.

None of this is wrong today; the two copies agree. The weakness is that nothing keeps them in agreement. The rule about runtime types in particular is a policy choice: a derived record never equals a base record, even if every member matches. Such a policy should be readable in one place. If someone relaxed it in one comparer only, the view side and the data side would quietly follow different rules, and neither method would hint at the mismatch.

I want one private generic base class inside the static class, which I call `GuardedComparer<T>`. It implements `Equals` with the preliminary checks and then hands over to a protected abstract `MembersEqual`. It leaves `GetHashCode` abstract, because the hash has no shared part: each comparer combines its own members. The two sealed comparers derive from it, and what remains in them is a member comparison and a matching hash, which is the pair a maintainer has to keep in step.

I considered a static helper for the preliminary checks instead. The trouble is that those checks have three outcomes: definitely equal, definitely different, or undecided. A helper would have to return a nullable bool or use an out parameter, and each `Equals` would still need code to interpret the answer. The base class needs no such protocol, because the undecided case is simply the call to `MembersEqual`. A comparer built from two delegates would also work, but it would turn two readable methods into lambdas for no gain.

I also looked at whether the member lists could share code, since `Href`, `EmailAddresses`, `ReadConfirmation` and `SendReadConfirmationMail` occur in both. They sit on two different types, and `Version` is compared through `AreNullableIntsEqual` in one and with plain `==` in the other. Sharing them would need a common interface or accessors on types defined elsewhere, which costs more than it saves. Those expressions stay as they stand.

While moving the checks I can tighten them a little. The two null checks become one condition joined with `||`, and the type check joins the final return as `x.GetType() == y.GetType() && MembersEqual(x, y)`. The order is the same: identity, then null, then type, then members. `&&` short-circuits, so `MembersEqual` is never entered with a null or with mismatched runtime types, and the overrides can dereference both arguments freely, as the present expressions do.

Some values make this concrete. With `x` null and `y` a `Document`, the present lines fail the identity check and return false at the null check on `x`; the new ones return false at the combined null check. With both null, `ReferenceEquals` is true at once in either form and the answer is true. For two separate `Document` objects that agree on everything except `Version`, 3 in one and 4 in the other, the present lines pass all the preliminary checks and the member expression gives false. In the new arrangement the base passes the pair on to `MembersEqual`, which evaluates the same expression and gives false too.

The hash side needs care only in its declarations. The bodies of both `GetHashCode` methods keep their `CombineHashCodes` calls untouched, so the values cannot shift; the methods merely become overrides. I make no attempt to add null handling there, since that would be a difference in behaviour nobody asked for. The comments above those calls speak of the members that `Equals` checks, though, and after this change that list lives in `MembersEqual`, so I reword them. The warning that a member must be added to both methods or to neither remains as important as before.

The constraint `where T : class` on the base deserves a word. The null and reference checks only make sense for reference types, and the constraint says so. `DocumentModel` and `Document` are almost certainly both classes, given that the present code tests them for null and compares their runtime types; the compiler will confirm it.

For callers nothing moves. The base class is private, the comparers are still private and sealed, and the instance is still held in a field typed as `IEqualityComparer<Document>`. I know that `DocumentVersionEntity` decides whether a document was modified by negating `DocumentComparer.DataComparer.Equals` on the original and modified documents. That call compiles as it does now and gets the same answer, including when one of the two is null. The only runtime cost is one extra virtual call per comparison that reaches the members, which is negligible beside the string comparisons.

A test should pin the shared rules through both public comparers: the same instance is equal, two nulls are equal, null against an object is unequal in both argument orders, and an object of a derived type is unequal to a base object with the same members. Beyond that, each comparer wants a pair of separate but matching objects that are equal and have equal hashes, and a pair differing in a single member, such as `Version` or `Href`, that is unequal. Such tests should pass before the change as well as after it, which is the real check for a refactoring like this one.

@@ -3,7 +3,8 @@
  * view objects. It hands the fields shared with other items to ItemComparer.ViewComparer and then
  * checks the link, version, read-confirmation and e-mail settings. DataComparer compares stored
  * Document records field by field, including the id, MandatorId and import details. Each comparer
- * is created once in a static field and shared through its property.
+ * is created once in a static field and shared through its property. Both derive from a private
+ * base class that settles the identity, null and runtime type checks before any member is compared.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -43,53 +44,61 @@
 
         private static readonly IEqualityComparer<Document> _dataComparerInstance = new DocumentDataComparer();
 
-        private sealed class DocumentModelViewComparer : IEqualityComparer<DocumentModel>
+        /// <summary>
+        /// Base for the comparers in this class. It settles the cases that depend on no member
+        /// (same instance, null, different runtime type) and leaves the rest to MembersEqual.
+        /// </summary>
+        private abstract class GuardedComparer<T> : IEqualityComparer<T>
+            where T : class
         {
-            public bool Equals(DocumentModel x, DocumentModel y)
+            public bool Equals(T x, T y)
             {
                 if (ReferenceEquals(x, y))
                     return true;
-                if (ReferenceEquals(x, null))
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
                     return false;
-                if (ReferenceEquals(y, null))
-                    return false;
-                if (x.GetType() != y.GetType())
-                    return false;
+                return x.GetType() == y.GetType() && MembersEqual(x, y);
+            }
+
+            public abstract int GetHashCode(T obj);
+
+            /// <summary>
+            /// Compares the members of two distinct, non-null objects of the same runtime type.
+            /// </summary>
+            protected abstract bool MembersEqual(T x, T y);
+        }
+
+        private sealed class DocumentModelViewComparer : GuardedComparer<DocumentModel>
+        {
+            protected override bool MembersEqual(DocumentModel x, DocumentModel y)
+            {
                 // The item-level comparison runs first. If ItemComparer finds a difference, &&
                 // skips every document field. Version is compared with AreNullableIntsEqual, while
                 // both read-confirmation flags use plain ==.
                 return ItemComparer.ViewComparer.Equals(x, y) && ValueEquality.AreStringsEqual(x.Href, y.Href) && ValueEquality.AreNullableIntsEqual(x.Version, y.Version) && x.ReadConfirmation == y.ReadConfirmation && ValueEquality.AreStringsEqual(x.EmailAddresses, y.EmailAddresses) && x.SendReadConfirmationMail == y.SendReadConfirmationMail;
             }
 
-            public int GetHashCode(DocumentModel obj)
+            public override int GetHashCode(DocumentModel obj)
             {
                 // The hash begins with ItemComparer's hash of the same object and then folds in
-                // the five document members that Equals checks. Changes to ItemComparer therefore
-                // affect this hash and this Equals together.
+                // the five document members that MembersEqual checks. Changes to ItemComparer
+                // therefore affect this hash and MembersEqual together.
                 return HashUtilities.CombineHashCodes(ItemComparer.ViewComparer.GetHashCode(obj), HashUtilities.HashString(obj.Href), obj.Version.GetHashCode(), obj.ReadConfirmation.GetHashCode(), HashUtilities.HashString(obj.EmailAddresses), obj.SendReadConfirmationMail.GetHashCode());
             }
         }
 
-        private sealed class DocumentDataComparer : IEqualityComparer<Document>
+        private sealed class DocumentDataComparer : GuardedComparer<Document>
         {
-            public bool Equals(Document x, Document y)
+            protected override bool MembersEqual(Document x, Document y)
             {
-                if (ReferenceEquals(x, y))
-                    return true;
-                if (ReferenceEquals(x, null))
-                    return false;
-                if (ReferenceEquals(y, null))
-                    return false;
-                if (x.GetType() != y.GetType())
-                    return false;
                 // Compares eleven members. Id and MandatorId are compared first, so records with
                 // different keys are rejected before any string comparison.
                 return x.Id == y.Id && x.MandatorId == y.MandatorId && ValueEquality.AreStringsEqual(x.FolderName, y.FolderName) && ValueEquality.AreStringsEqual(x.Href, y.Href) && x.Weight == y.Weight && x.Version == y.Version && x.ImportedDate == y.ImportedDate && x.ImportedByUserId == y.ImportedByUserId && x.ReadConfirmation == y.ReadConfirmation && ValueEquality.AreStringsEqual(x.EmailAddresses, y.EmailAddresses) && x.SendReadConfirmationMail == y.SendReadConfirmationMail;
             }
 
-            public int GetHashCode(Document obj)
+            public override int GetHashCode(Document obj)
             {
-                // Combines the same eleven members that Equals compares. Adding or removing a
+                // Combines the same eleven members that MembersEqual compares. Adding or removing a
                 // member in one method needs the same change in the other, or equal documents
                 // could hash differently.
                 return HashUtilities.CombineHashCodes(obj.Id.GetHashCode(), obj.MandatorId.GetHashCode(), HashUtilities.HashString(obj.FolderName), HashUtilities.HashString(obj.Href), obj.Weight, obj.Version, obj.ImportedDate.GetHashCode(), obj.ImportedByUserId, obj.ReadConfirmation, HashUtilities.HashString(obj.EmailAddresses), obj.SendReadConfirmationMail);
